Before a bubble lands, the game cannot ask what it would do. Linked-group and neighbour searches already accept any board data, but free-cell and colour-group searches always read the live board, and a colour-group search takes its starting bubble from the cell itself, so an empty cell gives no useful answer. Callers should be able to run these searches against a board they supply and for a bubble not yet placed. They should also learn which free cells around a given index would complete a colour group. Existing calls must keep their results, and no search may alter the board.

The free-cell and colour-group searches are tied to one board. IsIndexFreeAndAllowed takes only an index and looks it up in GameAreaPlay.Instance.bubblesData, so everything built on it, the near-cell and first-line lookups and their coordinate versions, inherits that choice. GetColorGroups does the same when it sets curInfo from the live data, and again through the one-argument GetNeighbors calls inside the search.

That is at odds with how the linked-group search is already used. The events controller calls GetLinkedGroup with GameAreaPlay.Instance.bubblesDataStep, so working on a second board is an established idea in this program. A caller holding such a board can find linked cells in it, but cannot ask where a bubble could land or which colours would match there.

The second limitation is the start bubble. Because curInfo is read from the cell at index, the colour search only makes sense once the bubble has been written there. For a landing cell that is the wrong moment: the cell is free by definition, so it is either absent from the dictionary or holds a BubbleInfo marked NONE. A preview would have to write the shot bubble into live data, search, and restore the cell afterwards, which is fragile for what should be a pure question.

Take a row width of 10, with cells 1 and 2 holding colour 3, both touching cell 11, and 11 empty. Today GetColorGroups(11) indexes bubblesData[11]. If the key is missing, that throws KeyNotFoundException; if the cell is a NONE placeholder, the search runs with whatever colour the placeholder carries, which says nothing about the bubble being aimed. With the shot bubble passed in as curInfo with colour 3, the start plus cells 1 and 2 make three cells, more than the minimum of 2, so colorGroups holds an entry for colour 3.

Now the free-cell side. Suppose 12 is the neighbour of 11 at offset 1, the live board still has a bubble at 12, and a copy has it marked NONE. GetAllowedFreeNearIndexes(11) asks IsIndexFreeAndAllowed(12), which reads the live board and answers false, so key 1 is missing from the result. Given the copy, the same test sees NONE, answers true, and the result maps 1 to 12.

I follow the pattern GetNeighbors and GetLinkedGroup set: a static version that takes the dictionary first, then the index, with the existing signature delegating to it using the live board. The alternative of swapping GameAreaPlay.Instance.bubblesData for the copy during a search would need no new signatures, but any exception in the middle would leave the game running on the wrong board. Explicit data makes the dependency plain and works without a controller.

For the start bubble I prefer a separate curInfo parameter to asking callers to place it in their copy first. The search needs the start's own data only for two decisions: whether it is a rainbow, and otherwise which colour to follow. Handing that in means a preview needs no copying at all, even against the live board. The version taking only data and index reads bubblesData[index] itself, so it keeps today's meaning for bubbles already on the board.

I also want one call that answers the actual question, since otherwise each caller would write the same loop over free cells. GetLandingColorGroups takes the board, the index that was hit and the shot bubble, tries each free neighbour, and returns the colour groups by absolute landing index. I key by absolute index rather than by offset because the consumer wants to know the cell; the offset-keyed lookups keep their own convention. Cells that complete nothing are left out, so an empty result means the shot cannot match around that index.

It returns only the colorGroups map for each cell and drops the border map. The borders matter when a hit is being resolved, and a caller who needs them can run GetColorGroups with the same board and bubble for the chosen cell. First-line landings do not depend on a hit bubble, so they stay out of this helper; the first-line coordinates on a given board together with the colour search cover them.

Rainbow bubbles deserve a check, because their minimum drops to 1 and they search every entry of GBB.COLORS. If only cell 1 with colour 3 touches cell 11, a rainbow shot at 11 forms a group of two, which is larger than 1, so 11 is reported with colour 3. A plain colour 3 bubble in the same place also forms two, which does not exceed 2, so 11 is absent. Both follow from the existing thresholds, which I leave alone.

Another edge is a start cell that is already occupied in the supplied data. With curInfo given explicitly, the stored bubble at index must not influence the answer. The start counts as part of its group from the beginning, so meeting it again as a neighbour should not add it twice; the filtering that keeps it off the border list is worth confirming with a test. Indexes below 1 stay rejected before any dictionary lookup, so offsets that run above the top row remain harmless.

Every GetNeighbors call in the colour search has to receive the supplied board, including the one used when a group is undersized and the borders become the start's direct neighbours. Missing that one would be easy: the groups would be right, while the borders would quietly come from the live board. The private first-line index lookup has no wrapper of its own, since the coordinate method should be the only thing depending on it and can pass the board on.

Existing callers should see no difference. The shot code calls GetAllowedFreeNearCoordinates on the hit bubble's controller and GetAllowedFreeFirstlineCoordinates statically, both without arguments, and the events controller calls GetColorGroups without arguments. Those signatures remain, and each ends up reading the live board as before. The delegating methods stay instance or static as they are today, and the new ones differ in parameter count or types, so overload resolution is unambiguous.

Tests should build a live board and a copy that differ in one cell and check that each search follows the board it is given, with the undersized-group borders covered explicitly. They should pin the three-cell landing at 11, the rainbow pair, and the plain pair that yields nothing. Finally, they should compare both dictionaries before and after GetLandingColorGroups to confirm that a preview leaves them untouched.

@@ -197,21 +197,28 @@
 	/// least 1 and cell absent or NONE.
 	/// </summary>
 	public Dictionary<int, int> GetAllowedFreeNearIndexes(int index) {
+		return GetAllowedFreeNearIndexes(GameAreaPlay.Instance.bubblesData, index);
+	}
+	/// <summary>
+	/// Same offset to index map, but free cells are judged by the given data, so a copy of the
+	/// board can be searched.
+	/// </summary>
+	public static Dictionary<int, int> GetAllowedFreeNearIndexes(Dictionary<int, BubbleInfo> bubblesData, int index) {
 		int[] near = GetAllowedNearIndexes(index);
 		Dictionary<int, int> result = new Dictionary<int, int>();
 		for(int i = 0; i < near.Length; i++) {
-			if(IsIndexFreeAndAllowed(index + near[i])) {
+			if(IsIndexFreeAndAllowed(bubblesData, index + near[i])) {
 				result[near[i]] = index + near[i];
 			}
 		}
 		
 		return result;
 	}
-	private static Dictionary<int, int> GetAllowedFreeFirstlineIndexes() {
+	private static Dictionary<int, int> GetAllowedFreeFirstlineIndexes(Dictionary<int, BubbleInfo> bubblesData) {
 		Dictionary<int, int> result = new Dictionary<int, int>();
 
 		for(int i = 1; i <= GBB.gameAreaWidth;i ++) {
-			if(IsIndexFreeAndAllowed(i)) {
+			if(IsIndexFreeAndAllowed(bubblesData, i)) {
 				result[i] = i;
 			}
 		}
@@ -281,8 +288,14 @@
 	}
 	
 	public Dictionary<int, Vector3> GetAllowedFreeNearCoordinates(int index) {
+		return GetAllowedFreeNearCoordinates(GameAreaPlay.Instance.bubblesData, index);
+	}
+	/// <summary>
+	/// Coordinates of the cells around index that are free in the given data, keyed by offset.
+	/// </summary>
+	public static Dictionary<int, Vector3> GetAllowedFreeNearCoordinates(Dictionary<int, BubbleInfo> bubblesData, int index) {
 		Dictionary<int, Vector3> result = new Dictionary<int, Vector3>();
-		Dictionary<int, int> ids = GetAllowedFreeNearIndexes(index);
+		Dictionary<int, int> ids = GetAllowedFreeNearIndexes(bubblesData, index);
 		
 		foreach(KeyValuePair<int, int> idsData in ids) {
 			result[idsData.Key] = GetIndexCoordinate(idsData.Value);
@@ -291,8 +304,14 @@
 		return result;
 	}
 	public static Dictionary<int, Vector3> GetAllowedFreeFirstlineCoordinates() {
+		return GetAllowedFreeFirstlineCoordinates(GameAreaPlay.Instance.bubblesData);
+	}
+	/// <summary>
+	/// Coordinates of the first line cells that are free in the given data, keyed by index.
+	/// </summary>
+	public static Dictionary<int, Vector3> GetAllowedFreeFirstlineCoordinates(Dictionary<int, BubbleInfo> bubblesData) {
 		Dictionary<int, Vector3> result = new Dictionary<int, Vector3>();
-		Dictionary<int, int> ids = GetAllowedFreeFirstlineIndexes();
+		Dictionary<int, int> ids = GetAllowedFreeFirstlineIndexes(bubblesData);
 		
 		foreach(KeyValuePair<int, int> idsData in ids) {
 			result[idsData.Key] = GetIndexCoordinate(idsData.Value);
@@ -330,13 +349,46 @@
 		return GetColorGroups(index);
 	}
 
-	/// <summary>
-	/// Flood-fills from index once per colour: a rainbow bubble searches every GBB.COLORS entry
-	/// from itself with minimum 1, others only their own colour with 2. A group, start included, is
-	/// kept only when larger than the minimum, so a normal bubble needs three and a rainbow two.
-	/// Both result maps are keyed by colour.
-	/// </summary>
 	public Hashtable GetColorGroups(int index) {
+		return GetColorGroups(GameAreaPlay.Instance.bubblesData, index);
+	}
+
+	/// <summary>
+	/// Searches the given data, so a copy of the board can be used; the start bubble is the one
+	/// stored there under index.
+	/// </summary>
+	public static Hashtable GetColorGroups(Dictionary<int, BubbleInfo> bubblesData, int index) {
+		return GetColorGroups(bubblesData, index, bubblesData[index]);
+	}
+
+	/// <summary>
+	/// For every free cell around index, finds the colour groups curInfo would complete by landing
+	/// there. Keys are absolute landing indexes, values map colour to group; cells that complete
+	/// no group are left out. The given data is only read.
+	/// </summary>
+	public static Dictionary<int, Dictionary<int, int[]>> GetLandingColorGroups(Dictionary<int, BubbleInfo> bubblesData, int index, BubbleInfo curInfo) {
+		Dictionary<int, Dictionary<int, int[]>> result = new Dictionary<int, Dictionary<int, int[]>>();
+		Dictionary<int, int> ids = GetAllowedFreeNearIndexes(bubblesData, index);
+
+		foreach(KeyValuePair<int, int> idsData in ids) {
+			Hashtable groups = GetColorGroups(bubblesData, idsData.Value, curInfo);
+			Dictionary<int, int[]> colorGroups = (Dictionary<int, int[]>) groups["colorGroups"];
+			if(colorGroups.Count > 0) {
+				result[idsData.Value] = colorGroups;
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Flood-fills the given data from index once per colour, with curInfo as the start bubble
+	/// whatever the data holds there, so index may be an empty cell. A rainbow bubble searches
+	/// every GBB.COLORS entry from itself with minimum 1, others only their own colour with 2. A
+	/// group, start included, is kept only when larger than the minimum, so a normal bubble needs
+	/// three and a rainbow two. Both result maps are keyed by colour.
+	/// </summary>
+	public static Hashtable GetColorGroups(Dictionary<int, BubbleInfo> bubblesData, int index, BubbleInfo curInfo) {
 		Dictionary<int, int[]> colorsGroups = new Dictionary<int, int[]>();
 		Dictionary<int, int[]> groupsNeighbors = new Dictionary<int, int[]>();
 		
@@ -349,7 +401,6 @@
 		ArrayList groupNeighbors = null;
 		
 		int groupMinimum = 2;
-		BubbleInfo curInfo = GameAreaPlay.Instance.bubblesData[index];
 		//радужный
 		if(curInfo.bubbleSpecial == BubbleSpec.RAINBOW) {
 			groupMinimum = 1;
@@ -378,7 +429,7 @@
 				BubbleColorPlace next;
 				BubbleColorPlace first = (BubbleColorPlace)toCheckInGroup.Dequeue();
 				
-				neighbors = GetNeighbors(first.Index);
+				neighbors = GetNeighbors(bubblesData, first.Index);
 				
 				if(neighbors.Count > 0) {
 					foreach(KeyValuePair<int, BubbleInfo> neighborsData in neighbors) {
@@ -427,7 +478,7 @@
 					groupsNeighbors[toCheck.Color] = (int[]) groupNeighbors.ToArray(typeof(int));
 				} else {
 					//если цветная группа одиночка, получаем все его соседние
-					neighbors = GetNeighbors(toCheck.Index);
+					neighbors = GetNeighbors(bubblesData, toCheck.Index);
 					groupNeighbors = new ArrayList();
 					foreach(KeyValuePair<int, BubbleInfo> neighborsData in neighbors) {
 						groupNeighbors.Add(neighborsData.Key);
@@ -546,17 +597,17 @@
 	}
 	
 	//данные в бабле
-	private static bool IsIndexFreeAndAllowed(int index) {
+	private static bool IsIndexFreeAndAllowed(Dictionary<int, BubbleInfo> bubblesData, int index) {
 		//минимум
 		if(index < 1) {
 			return false;
 		}
 		//нет эл-нта
-		if(!GameAreaPlay.Instance.bubblesData.ContainsKey(index)) {
+		if(!bubblesData.ContainsKey(index)) {
 			return true;
 		}
 		//эл-нт есть, у него нет бабла
-		if(GameAreaPlay.Instance.bubblesData[index].bubbleSpecial == BubbleSpec.NONE) {
+		if(bubblesData[index].bubbleSpecial == BubbleSpec.NONE) {
 			return true;
 		}
 
